The list of unknown designer references is not reliable enough to show to a script author. Line numbers assume the script body always opens at a fixed line, so they are wrong for any other layout and can even be negative. One bad reference can appear several times, and again after every search. An expression can also be reported although the component it starts with was found. Each unresolved reference should be reported once per script line, at the line where it begins, and resolved references not at all. The message wording and the expressions found must stay the same.

SearchForDesignerNodes does two jobs in one pass. It collects member references and indexers that IsDesignerComponent accepts, and it records a ScriptCompileError in UnknownReferences for any other CD__-prefixed expression whose component name cannot be read. The collecting half is sound. The recording half has three faults, and all of them affect what a script author would be told.

The first fault is the line number. It is computed as node.EndLocation.Line - 5, both for LineNumber and inside ErrorText. The constant 5 is only right when the opening brace of the script body is on line 5 of the parsed text. The class has a constructor with a generateClassWrapper flag, so the text can presumably arrive with a generated wrapper or with its own surrounding code, and in the second case nothing fixes the brace to line 5.

Take a text whose body brace is on line 9, with an unresolved reference that sits entirely on line 12. The present code reports line 7, while the author sees the reference on the third line after the brace. If the brace is on line 2 and the reference on line 4, the present code reports line -1. Subtracting the real brace line gives 3 in the first case and 2 in the second. With the brace on line 5 and a one-line reference on line 6, both calculations give 1, so the layout that the constant was presumably written for keeps its numbers.

The second fault is repetition. IsDesignerNamespace tests the printed text of the whole expression, so every parent whose text begins with a prefixed operand is also prefixed. In CD__Foo.Bar() the invocation, the member reference and the identifier all pass that test. If none of them is accepted and none yields a name, the search adds three errors for a single mistake. UnknownReferences is also never reset during a search, so a second search of the same tree turns three entries into six.

Repetition becomes worse when such a chain spans lines, because the code uses the end line. Suppose CD__Foo is on line 12 and .Bar() is on line 13, with the brace on line 9. The identifier ends on line 12 and is reported as 7, while the two outer expressions end on line 13 and are reported as 8. All three expressions start on line 12, where the prefix is. Using StartLocation therefore gives them all the same line, 3, and it is also the line the author has to fix.

The third fault is a false report. When a parent such as an invocation is not accepted, the code asks for its name, records an error if there is none, and then descends into the children. The child it starts with can be a member reference that IsDesignerComponent accepts, and the search collects that child. The same reference then ends up both in the located nodes and in UnknownReferences. Whether this happens depends on which node kinds GetDesignerComponentName can read, but nothing in the search prevents it.

For the line number I want a single definition of where the body starts. GetScriptBody and GetLineOffset already look for the first descendant with Roles.Body, each with its own copy of the query. I move that query into FindBody, put GetBodyLine on top of it, and let the report use the same helper. GetLineOffset still returns 0 for a text with parse errors or without a body, and GetScriptBody still throws when no body is found.

Calling GetLineOffset from the search would be shorter, but it is the wrong source. It parses CurrentDocument again, and that text can already differ from SyntaxTree once ReplaceText has run, whereas the node locations belong to SyntaxTree. It would also parse again for every report, and it returns 0 as soon as there is any syntax error. GetBodyLine(SyntaxTree) uses the tree that GetDesignerNodes searches, and it still finds the body of a tree with errors as long as the parser kept one.

Some positions need a rule. A reference on the same line as the brace gives 0 after the subtraction, and one in a field initializer above the first body gives a negative number. Neither is useful to an author, so I clamp the result to 1. When the tree has no body at all, GetBodyLine gives 0 and the document line is reported unchanged. In a text with several methods, lines are counted from the first body, which matches GetLineOffset.

For repetition I compare before adding: an error with the same LineNumber and ErrorText is not recorded twice. The alternative is to clear UnknownReferences at the start of GetDesignerNodes. That would leave the nested repetition within one search in place, and it would discard anything that a subclass may have put in the list itself. The comparison covers both cases, including a direct call to the protected SearchForDesignerNodes. Two different bad references on one script line do collapse into one entry, but their messages were identical already, so the author loses no information.

For the false report I need to know whether the leading operand of an expression is itself going to be collected. The leading operand of an invocation, member access, indexer, assignment or binary expression is its first child, so following FirstChild downwards visits exactly the expressions that begin at the same place. If one of them is a designer reference, the outer expression is not unknown. I prefer this to searching the children first and reporting afterwards, because reporting before the descent keeps entries in the order in which the expressions are visited.

That check needs the same acceptance test as the collecting step, so I give the test a name, IsDesignerReference, and use it in both places. It combines the two type checks with IsDesignerNamespace and IsDesignerComponent, and an accepted node is still added and its children are still skipped. The collected nodes and their order therefore stay the same. IsDesignerComponent can now be called more than once for a node, which is harmless if the overrides are plain predicates; they probably are, but that should be checked.

Callers will notice different contents in UnknownReferences: fewer entries, start lines instead of end lines, and numbers relative to the real brace. The wording of ErrorText stays, with the corrected number in it. Code that compensates for the old constant would have to stop doing so, and I should check for that, along with whether the generated wrapper really places its brace on line 5. The property keeps its type, and SearchForDesignerNodes keeps its signature.

Tests should pin the reported line for a brace on line 5 and for a brace elsewhere, and one should place a reference on the brace line and expect 1. A chain like CD__Foo.Bar() split over two lines should give one entry at its first line, and calling GetDesignerNodes twice should leave the count unchanged. A method call on an accepted component should give one located node and no unknown reference. Finally, an unresolved reference in the arguments of such a call must still be reported, because only the leading operand excuses the outer expression.

@@ -3,7 +3,9 @@
  * designer components by their CD__ prefix. Callers can list those expressions, visit them, rename
  * them in the document and extract the script body. SearchForDesignerNodes collects
  * member-reference and indexer expressions that the subclass's IsDesignerComponent accepts, and
- * ReplaceText rewrites each collected node through DocumentScript. GetScriptBody and GetLineOffset
+ * ReplaceText rewrites each collected node through DocumentScript. Prefixed expressions that cannot
+ * be tied to a component are listed in UnknownReferences, once per line, with lines counted from
+ * the opening brace of the script body. GetScriptBody and GetLineOffset
  * reparse the current document text instead of reusing SyntaxTree. The parser and logger are
  * static and shared by all instances.
  */
@@ -32,6 +34,11 @@
         protected StringBuilderDocument CurrentDocument;
         protected DocumentScript DocumentScript;
         protected SyntaxTree SyntaxTree;
+        /// <summary>
+        /// Prefixed expressions for which no designer component could be determined. A script line
+        /// is listed once, however many expressions on it fail and however often the tree is
+        /// searched.
+        /// </summary>
         private List<ScriptCompileError> _unknownReferences;
 
         protected ScriptAst(string scriptText) : this(scriptText, false) { }
@@ -86,7 +93,7 @@
             var syntaxTree = Parser.Parse(CurrentDocument.Text, "");
             if (syntaxTree.Errors.Count <= 0)
             {
-                var visitor = syntaxTree.Descendants.FirstOrDefault(n => n.Role == Roles.Body);
+                var visitor = FindBody(syntaxTree);
                 if (visitor == null) 
                     throw new NullReferenceException();
                 // The body text lies between the end of the node's first child and the start of
@@ -138,7 +145,7 @@
             // body exists.
             var syntaxTree = Parser.Parse(CurrentDocument.Text, "");
             return syntaxTree.Errors.Count <= 0 
-                ? syntaxTree.Descendants.FirstOrDefault(n => n.Role == Roles.Body)?.StartLocation.Line ?? 0 
+                ? GetBodyLine(syntaxTree)
                 : 0;
         }
 
@@ -153,33 +160,19 @@
 
         protected void SearchForDesignerNodes(AstNode node, List<AstNode> locatedNodes)
         {
-            // A prefixed member reference or indexer that the subclass accepts is collected and
-            // its children are skipped, so its inner prefixed parts aren't collected again.
-            if (node.NodeType == NodeType.Expression && IsDesignerNamespace(node))
-            {
-                if (node is MemberReferenceExpression memberReferenceExpression && IsDesignerComponent(memberReferenceExpression))
-                {
-                    locatedNodes.Add(memberReferenceExpression);
-                    return;
-                }
-
-                if (node is IndexerExpression indexerExpression && IsDesignerComponent(indexerExpression))
-                {
-                    locatedNodes.Add(indexerExpression);
-                    return;
-                }
-
-                // A prefixed expression that wasn't collected and has no readable component name
-                // is recorded with a line five below its end line, and the search still descends
-                // into its children.
-                if (string.IsNullOrEmpty(ScriptAstUtilities.GetDesignerComponentName(node)))
-                {
-                    UnknownReferences.Add(new ScriptCompileError()
-                    {
-                        LineNumber = node.EndLocation.Line - 5,
-                        ErrorText = $"Unable to get the designer component name on line ({node.EndLocation.Line - 5})"
-                    });
-                }
+            // A designer reference is collected and its children are skipped, so its inner
+            // prefixed parts aren't collected again.
+            if (IsDesignerReference(node))
+            {
+                locatedNodes.Add(node);
+                return;
+            }
+
+            // The search still descends into the children of an unknown reference, because its
+            // arguments can hold references of their own.
+            if (IsUnknownReference(node))
+            {
+                AddUnknownReference(node);
             }
 
             foreach (var child in node.Children)
@@ -189,6 +182,61 @@
         }
 
         protected abstract bool IsDesignerComponent(AstNode expression);
+
+        private bool IsDesignerReference(AstNode node)
+        {
+            return (node is MemberReferenceExpression || node is IndexerExpression)
+                && IsDesignerNamespace(node)
+                && IsDesignerComponent(node);
+        }
+
+        private bool IsUnknownReference(AstNode node)
+        {
+            if (node.NodeType != NodeType.Expression || !IsDesignerNamespace(node)) return false;
+            if (!string.IsNullOrEmpty(ScriptAstUtilities.GetDesignerComponentName(node))) return false;
+
+            // The prefix that makes this expression match belongs to its leading operand, which is
+            // the first child at each level. If a designer reference is found there, the search
+            // collects it and the expression around it isn't unknown.
+            for (var operand = node.FirstChild; operand != null; operand = operand.FirstChild)
+            {
+                if (IsDesignerReference(operand)) return false;
+            }
+
+            return true;
+        }
+
+        private void AddUnknownReference(AstNode node)
+        {
+            // Nested prefixed expressions all start at the same prefix, so they share one line
+            // and one message, and only the first of them is recorded.
+            var lineNumber = GetScriptLine(node);
+            var errorText = $"Unable to get the designer component name on line ({lineNumber})";
+            if (UnknownReferences.Any(e => e.LineNumber == lineNumber && e.ErrorText == errorText)) return;
+
+            UnknownReferences.Add(new ScriptCompileError()
+            {
+                LineNumber = lineNumber,
+                ErrorText = errorText
+            });
+        }
+
+        private int GetScriptLine(AstNode node)
+        {
+            // The line after the opening brace is script line 1. Code on the brace line or above
+            // it is reported as line 1 too.
+            return Math.Max(1, node.StartLocation.Line - GetBodyLine(SyntaxTree));
+        }
+
+        private static AstNode FindBody(AstNode root)
+        {
+            return root.Descendants.FirstOrDefault(n => n.Role == Roles.Body);
+        }
+
+        private static int GetBodyLine(AstNode root)
+        {
+            return FindBody(root)?.StartLocation.Line ?? 0;
+        }
 
         protected void TraverseNodes(AstNode node, NodeVisitor visitor)
         {
